Descriptive measures from two databases can be compared by their text, but only character for character. Free text that has been retyped or re-wrapped often differs only in line breaks, repeated spaces or capitals, and such measures count as different although they say the same thing. Callers should be able to compare two descriptive measures while ignoring layout, letter case or both, and to get a hash that agrees with the comparison they chose, so that measures can be grouped by it. The existing deep comparison and deep hash must keep giving exactly the results they give today.

A descriptive measure holds only an id, and its String property fetches the text through Database.GetString each time it is read. DeepEquals compares the two fetched strings with ==, and DeepHash hashes the fetched string. That already makes entities in different databases comparable by what they say, which is the purpose the comments at the top and above DeepHash describe.

The gap is that "what they say" means an exact sequence of characters. Take one measure whose text is "Fire door", a line break, two spaces and "type A", and another whose text is "Fire door type A". Under the present lines DeepEquals returns false for that pair, and the hashes come from two different strings. A person reading both sees the same description. Line breaks, indentation and capitals are the things most likely to vary in free text, and no looser comparison is offered beside the strict one.

I don't want to loosen DeepEquals or DeepHash themselves. They are overrides with a general contract, and whatever compares whole databases probably relies on them to notice any change in the text, including a change of capitals. If they began to treat "Type A" and "TYPE A" as equal, a real difference would silently disappear. So the looser comparison has to be something a caller asks for, with strict behaviour as one of the named choices.

I express the choice as a small flags enum nested in the class, WordingOptions, with Exact, IgnoreLayout and IgnoreCase. Two booleans would do the same job, but a call with two bare true or false arguments is hard to read and easy to get the wrong way round. Flags also let both be combined naturally. Nesting the enum keeps the name tied to descriptive measures and avoids claiming a general name in the namespace.

SameWording takes the item and the options, and WordingHash takes the options alone. Both pass the text through one private helper, Wording, which reduces it to the form being compared. Sharing that step is the important part: equal reduced texts are equal strings, so they hash alike under the same options. If the comparison used a case-insensitive string comparer and the hash did its own folding, the two could drift apart on unusual characters, and grouping by hash would then lose matches.

For layout, the helper splits on white space, drops the empty pieces and joins the rest with single spaces. The fire door text above becomes "Fire door type A", so SameWording with IgnoreLayout returns true for that pair, while Exact still returns false. Leading and trailing white space goes too, and a text of nothing but spaces becomes the empty string. Words are never glued together: "type A" and "typeA" remain different, because a space between words can carry meaning where its width does not.

For case, the helper uses ToUpperInvariant rather than the culture-sensitive form, so the result does not depend on the regional settings of the machine. "FIRE DOOR" and "Fire door" both become "FIRE DOOR" and match with IgnoreCase, yet stay different with IgnoreLayout alone. This is simple folding and not linguistic matching; I don't expect it to equate every spelling variant, and the comments promise only letter case.

DeepEquals then becomes SameWording with Exact, and DeepHash becomes WordingHash with Exact. The helper returns the text untouched for Exact, so the same two strings reach == and the same string reaches ContentHash as now. An item of another type still gives false, since that type test moves into SameWording as it stands. A null text also passes straight through the helper, which keeps the strict path as tolerant as the present == and spares the looser comparison a failure on Split. Hashing a null text behaves as it does today, whatever ContentHash makes of it.

Callers need no adjustment. The program creates these measures through Spawn with a database and a text id, and nothing about creation or identity is involved here. Hashes taken with different options must not be mixed, so I say that in the comment on WordingHash. One thing still to check is whether Database.GetString hands back line breaks as real characters or in some escaped form; if they are escaped, IgnoreLayout would not recognise them as white space.

Tests should use two databases holding the fire door texts and pin four outcomes: Exact and DeepEquals say different, IgnoreLayout says same, IgnoreCase alone says different, and both flags together match even when one text is in capitals. For each pair that matches, WordingHash with the same options must agree. DeepHash should equal WordingHash with Exact, and an item of another type must never match under any option.

@@ -2,7 +2,9 @@
  * Represents a descriptive measure whose text lives in a separate database entity referenced by
  * id. The stored id drives the content hash, SameContent and deduplication in Spawn. The deep
  * operations read the text through Database.GetString, so entities in different databases compare
- * by wording rather than by id. Deep copying spawns the referenced text in the target first, then
+ * by wording rather than by id. SameWording and WordingHash offer that comparison with a choice of
+ * ignoring layout or letter case; the deep operations always use the exact text. Deep copying
+ * spawns the referenced text in the target first, then
  * spawns the measure around the target-side id, recording the mapping once per source entity.
  */
 using System;
@@ -16,6 +18,23 @@
   public sealed class IfcDescriptiveMeasure : IfcBase, IIfcInline, IIfcMeasureValue, IIfcValue, IIfcAppliedValueSelect,
     IIfcMetricValueSelect, IValue, IIfcSizeSelect, IString
   {
+    /// <summary>
+    /// Differences between two descriptive texts that a comparison by wording may ignore.
+    /// </summary>
+    [Flags]
+    public enum WordingOptions
+    {
+      /// <summary>Every character counts.</summary>
+      Exact = 0,
+      /// <summary>
+      /// Any run of white space, line breaks included, counts as one space; leading and trailing
+      /// white space does not count.
+      /// </summary>
+      IgnoreLayout = 1,
+      /// <summary>Upper and lower case count as the same, independent of culture.</summary>
+      IgnoreCase = 2
+    }
+
     public readonly IfcId Value;
     /// <summary>
     /// Resolves the referenced id through the owning database on every access; nothing is cached.
@@ -24,6 +43,38 @@
     public override IfcClassId ClassId() => IfcClassId.IfcDescriptiveMeasure;
     public DefinedTypeEnum DefinedType => DefinedTypeEnum.IfcDescriptiveMeasure;
     public string GetData => String;
+
+    /// <summary>
+    /// Compares the texts of two measures, which may belong to different databases, ignoring the
+    /// differences named in options. An item that is not a descriptive measure never matches.
+    /// </summary>
+    public bool SameWording(IIfcBase item, WordingOptions options)
+      => item is IfcDescriptiveMeasure o ? Wording(String, options) == Wording(o.String, options) : false;
+
+    /// <summary>
+    /// Agrees with SameWording when both use the same options. Hashes taken with different options
+    /// must not be mixed.
+    /// </summary>
+    public uint WordingHash(WordingOptions options) => Wording(String, options).ContentHash();
+
+    /// <summary>
+    /// Reduces a text to the form that is compared and hashed, so that both always agree.
+    /// </summary>
+    private static string Wording(string text, WordingOptions options)
+    {
+      if (text == null || options == WordingOptions.Exact)
+        return text;
+
+      if ((options & WordingOptions.IgnoreLayout) != 0)
+      {
+        // A null separator array makes Split use white space.
+        var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        text = string.Join(" ", words);
+      }
+      if ((options & WordingOptions.IgnoreCase) != 0)
+        text = text.ToUpperInvariant();
+      return text;
+    }
 
     /// <summary>
     /// Accepts every id; the referenced entity is not checked here.
@@ -91,10 +142,11 @@
     /// Hashing the text instead of returning ContentHash, which came from the id, lets equal text
     /// in two databases give equal deep hashes.
     /// </summary>
-    public override uint DeepHash(Dictionary<IfcId, List<IfcId>> addOns, bool callAsAddOn) => String.ContentHash();
+    public override uint DeepHash(Dictionary<IfcId, List<IfcId>> addOns, bool callAsAddOn)
+      => WordingHash(WordingOptions.Exact);
 
     public override bool DeepEquals(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, 
       Dictionary<IfcId, List<IfcId>> itemAddOns, bool callAsAddOn)
-      => item is IfcDescriptiveMeasure o ? String == o.String : false;
+      => SameWording(item, WordingOptions.Exact);
   }
 }
